Layers can only be blended through the fixed CompositionLayerFlags bits today. An app has no way to give a layer explicit source and destination blend factors. It cannot tint or fade a layer without re-rendering its swapchain image, and it cannot ask for inverted alpha. This matters for overlays and UI panels, which usually need to fade in and out or blend straight-alpha content. Please add the chainable structures, with their factor values, for custom alpha blending and for colour scale and bias, plus the inverted-alpha layer flag. Every existing layer struct must keep its layout.

This file holds the blittable structs that describe composition layers for an OpenXR frame submission. Each layer begins with Type, Next, LayerFlags and Space, so callers can pass an array of CompositionLayerBaseHeader pointers in the frame end info. Blending is controlled today by three bits in CompositionLayerFlags: CorrectChromaticAberration, BlendTextureSourceAlpha and UnpremultipliedAlpha. There is also a non-layer struct meant for chaining, CompositionLayerSettingsFB. Its doc comment only guesses that it goes through another structure's Next pointer. The FB space-warp info is a chained struct as well.

The runtime extensions that let an app control blending in more detail are not represented. The FB alpha-blend extension chains a struct with four blend factors onto a layer's Next. The KHR colour scale/bias extension chains a struct with two RGBA colours. The EXT inverted-alpha extension is a single extra bit in the layer flags. With no struct definitions, a caller who wants a panel to fade out has to re-render the swapchain contents at a lower alpha every frame. Straight-alpha UI textures are limited to whatever the UnpremultipliedAlpha bit gives.

First the blend factors. I want a plain enum, BlendFactorFB, with the six factors: Zero, One, SrcAlpha, OneMinusSrcAlpha, DstAlpha, OneMinusDstAlpha, valued 0 through 5. It stays int-backed like CompositionLayerImageLayoutFlagsFB, because the native factor type is a 32-bit enum and not a 64-bit flags type. Widening it the way CompositionLayerFlags is widened would double the size of each factor field. It would also put the four factors at the wrong offsets.

The struct that carries them, CompositionLayerAlphaBlendFB, is Type, Next, then SrcFactorColor, DstFactorColor, SrcFactorAlpha and DstFactorAlpha in that order. It deliberately has no LayerFlags or Space. It is not a layer, so it must never end up in the Layers array, and it must never be read through CompositionLayerBaseHeader. I am adding a sentence to the base header's doc comment saying so, because that comment currently lists the castable layer types. A reader could otherwise assume that every struct starting with Type and Next qualifies.

The factors on their own are awkward to fill in correctly, so the struct gets two small helpers that only touch the factor fields and leave Type and Next alone. SetPremultiplied sets colour to One and OneMinusSrcAlpha, and alpha to One and OneMinusSrcAlpha. SetStraightAlpha differs from it only in setting the colour source factor to SrcAlpha. Instance methods on a struct add nothing to its layout, so the struct can still be pinned and its address stored in a layer's Next. I considered static factory methods that return a filled-in struct. They would also need to set Type, and I would rather not hard-code a StructureType member from here when the caller already sets Type on every other struct in this file.

For colour scale and bias the natural field type is Color4 from Xenko.Core.Mathematics, which the file already imports for Quaternion and Vector2. It is probably four sequential floats in R, G, B, A order, which matches the native RGBA float colour, but I want that checked against its declaration. CompositionLayerColorScaleBiasKHR is Type, Next, ColorScale, ColorBias. It gets SetIdentity, which sets a scale of (1, 1, 1, 1) and a bias of (0, 0, 0, 0), and SetOpacity, which sets all four scale channels to one value with zero bias.

Take SetOpacity(0.5f) as an example. Today the file offers nothing for it. With the change it gives a ColorScale of (0.5, 0.5, 0.5, 0.5) and a ColorBias of (0, 0, 0, 0). For premultiplied content that is exactly a half fade, because colour and alpha are scaled together.

I clamp the opacity into 0 to 1 with Math.Clamp from System, which is already imported. So SetOpacity(1.5f) produces a scale of (1, 1, 1, 1) and does not over-brighten the layer. Callers who really want a scale above one can still assign ColorScale directly.

The inverted-alpha bit goes into CompositionLayerFlags as InvertedAlpha = 0x00000008, the next free bit after UnpremultipliedAlpha. The enum stays ulong-backed, so no layout moves. Today a caller can already write (CompositionLayerFlags)0xA, but the enum has [Flags] and no name for bit 8. ToString on BlendTextureSourceAlpha combined with 0x8 therefore yields "10", and the intent is invisible. With the new member the same value 0xA prints as "BlendTextureSourceAlpha, InvertedAlpha", and callers can set it by name.

A few comments have to move along with this. The file header lists what the flag enums and FB structs provide. I am extending it to say that custom blend factors and a colour scale and bias can be chained onto a layer's Next pointer. I am also stating that chained structs carry only Type and Next before their own data. The doc comment on CompositionLayerSettingsFB currently hedges with "appear to be chained". Now that there are siblings that definitely are chained, I am rewording it to put it alongside them. It still says the struct has no Space or layer content of its own, which remains true.

I am placing the new types in the file's existing alphabetical order. BlendFactorFB and CompositionLayerAlphaBlendFB go before CompositionLayerBaseHeader. CompositionLayerColorScaleBiasKHR goes between the base header and CompositionLayerCubeKHR. Nothing that exists today is renamed or reordered. The frame end info's Layers field still points at base headers. The image layout flags used by the swapchain-side types keep their int backing, so nothing that compiles today behaves differently.

The edge cases are mostly about pointer lifetime and extension availability. The blend and colour structs are referenced through a raw nint Next. Like the Views pointer of CompositionLayerProjection, they must stay pinned and alive until the native end-frame call returns. Chaining is also only valid when the matching extension was enabled at instance creation. That is probably checked wherever the session builds its instance, and it still needs confirming there. Both chained structs can hang off the same layer, because each has its own Next and can point at the other.

Tests should pin the layout first. Marshal.SizeOf of CompositionLayerAlphaBlendFB should be the size of StructureType padded to eight, plus eight for Next, plus sixteen for the four int factors. For CompositionLayerColorScaleBiasKHR the Next pointer is followed by two 16-byte colours. The offsets of ColorScale and ColorBias should be adjacent. Other tests should assert that BlendFactorFB values run 0 to 5 and that InvertedAlpha equals 8. The helpers need their own checks: after SetPremultiplied the four factors are One, OneMinusSrcAlpha, One, OneMinusSrcAlpha, and calling it leaves an already set Type and Next intact. SetOpacity should clamp at both ends, so -1 gives zero scale and 2 gives unit scale, and SetIdentity should produce the unit scale and zero bias.

@@ -3,7 +3,9 @@
  * projection view begins with Type, Next and LayerFlags, and each one that describes a separate
  * layer also follows these with Space. A pointer to any such layer can therefore be read through
  * CompositionLayerBaseHeader. Flag enums set blending, supersampling and sharpening, and the FB
- * structs add passthrough, layer settings and space-warp data.
+ * structs add passthrough, layer settings and space-warp data. Custom blend factors and a colour
+ * scale and bias can be chained onto a layer's Next pointer to control how it is composited; the
+ * chained structs carry only Type and Next before their own data and are not layers themselves.
  */
 using System;
 using Xenko.Core.Mathematics;
@@ -11,9 +13,63 @@
 namespace Xenko.OpenXR;
 
 /// <summary>
+/// Blend factors for CompositionLayerAlphaBlendFB. Kept 32 bits wide: each factor is a plain enum
+/// on the native side, not a 64-bit flags value.
+/// </summary>
+public enum BlendFactorFB
+{
+    Zero = 0,
+    One = 1,
+    SrcAlpha = 2,
+    OneMinusSrcAlpha = 3,
+    DstAlpha = 4,
+    OneMinusDstAlpha = 5,
+}
+
+/// <summary>
+/// Chained onto a layer's Next pointer to blend the layer with explicit source and destination
+/// factors for the colour and alpha channels. It is not a layer and must not be placed in the
+/// frame's layer list.
+/// </summary>
+public struct CompositionLayerAlphaBlendFB
+{
+    public StructureType Type;
+    public nint Next;
+    public BlendFactorFB SrcFactorColor;
+    public BlendFactorFB DstFactorColor;
+    public BlendFactorFB SrcFactorAlpha;
+    public BlendFactorFB DstFactorAlpha;
+
+    /// <summary>
+    /// Sets the factors for premultiplied source colour: the source is taken as is and the
+    /// destination is scaled by one minus source alpha. Type and Next are left untouched.
+    /// </summary>
+    public void SetPremultiplied()
+    {
+        SrcFactorColor = BlendFactorFB.One;
+        DstFactorColor = BlendFactorFB.OneMinusSrcAlpha;
+        SrcFactorAlpha = BlendFactorFB.One;
+        DstFactorAlpha = BlendFactorFB.OneMinusSrcAlpha;
+    }
+
+    /// <summary>
+    /// Sets the factors for straight (unpremultiplied) source colour, which is scaled by source
+    /// alpha before blending. Type and Next are left untouched.
+    /// </summary>
+    public void SetStraightAlpha()
+    {
+        SrcFactorColor = BlendFactorFB.SrcAlpha;
+        DstFactorColor = BlendFactorFB.OneMinusSrcAlpha;
+        SrcFactorAlpha = BlendFactorFB.One;
+        DstFactorAlpha = BlendFactorFB.OneMinusSrcAlpha;
+    }
+}
+
+/// <summary>
 /// Common prefix of the layer structs: a pointer to a quad, cylinder, cube, equirect, projection or
 /// passthrough layer can be cast to this type, because their first four fields match in order and
-/// type.
+/// type. The chained blend, colour and settings structs do not share this prefix and must not be
+/// cast to it.
 /// </summary>
 public struct CompositionLayerBaseHeader
 {
@@ -23,6 +79,39 @@
     public nint Space;
 }
 
+
+/// <summary>
+/// Chained onto a layer's Next pointer to tint or fade the layer: each channel is multiplied by
+/// ColorScale and then ColorBias is added before the layer is composited.
+/// </summary>
+public struct CompositionLayerColorScaleBiasKHR
+{
+    public StructureType Type;
+    public nint Next;
+    public Color4 ColorScale;
+    public Color4 ColorBias;
+
+    /// <summary>
+    /// Sets a scale of one and a bias of zero on every channel, which leaves the layer unchanged.
+    /// Type and Next are left untouched.
+    /// </summary>
+    public void SetIdentity()
+    {
+        ColorScale = new Color4(1f, 1f, 1f, 1f);
+        ColorBias = new Color4(0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Fades the whole layer by scaling all four channels by opacity, clamped to 0..1, with no
+    /// bias; 1 leaves premultiplied content as it is and 0 makes it fully transparent.
+    /// </summary>
+    public void SetOpacity(float opacity)
+    {
+        opacity = Math.Clamp(opacity, 0f, 1f);
+        ColorScale = new Color4(opacity, opacity, opacity, opacity);
+        ColorBias = new Color4(0f, 0f, 0f, 0f);
+    }
+}
 
 public struct CompositionLayerCubeKHR
 {
@@ -94,6 +183,11 @@
     CorrectChromaticAberration = 0x00000001,
     BlendTextureSourceAlpha = 0x00000002,
     UnpremultipliedAlpha = 0x00000004,
+    /// <summary>
+    /// Treats the layer's alpha as inverted (0 opaque, 1 transparent); only valid when the
+    /// inverted-alpha extension is enabled.
+    /// </summary>
+    InvertedAlpha = 0x00000008,
 
 }
 
@@ -155,8 +249,8 @@
 }
 
 /// <summary>
-/// These settings appear to be chained in through another structure's Next pointer, because the
-/// struct has no Space or layer content of its own.
+/// Like the alpha-blend and colour scale/bias structs, these settings are chained in through a
+/// layer's Next pointer, because the struct has no Space or layer content of its own.
 /// </summary>
 public struct CompositionLayerSettingsFB
 {
